Each location type can write itself as a command-line parameter value: a PCI location as "bus,device,function", a USB location as "hub,port", and any other location as its raw text in double quotes. Nothing in the location code reads such a value back. Any code that takes a location from a parameter has to split and convert the numbers itself, and only ever produces a PCI location. The goal is a single supported way to turn a parameter value back into the same kind of location it was written from. Malformed values should fail with clear messages.

The location classes have a one-way conversion. `GetParameterValue` on the base `Location` returns the raw text wrapped in double quotes. `USBLocation` returns hub and port joined by `Helper.ParamSeperator`. `PCILocation` returns bus, device and function joined the same way. So a PCI location built from 2, 0, 1 gives "2,0,1", and a USB location with Hub 1 and Port 3 gives "1,3". The only inverse is `LocationFactory.CreateLocation`, and it parses the long device text ("PCI bus 2, device 0, function 1", "Port_#0003.Hub_#0001") through the regexes. It does not read the short parameter form. Passed "2,0,1", it matches neither regex and quietly returns a plain `Location` holding "2,0,1". That object is not equal to the `PCILocation` it was written from.

The command-line parsing probably works around this itself. It splits the value on `Helper.ParamSeperator` and calls the three-argument `PCILocation` constructor directly. A USB location cannot be given that way, and neither can a quoted raw location. The rules for what counts as a valid number, and the error when it is not, live outside the type that defines the format. The cure is to put the reading side next to the writing side. Then the format is defined in one place, and a value written by `GetParameterValue` always reads back to an equal location.

I considered teaching `CreateLocation(string)` to also accept the short form. That would change what it returns for existing inputs. Today any text that fits neither regex becomes a plain `Location`, and a device whose location text happened to be "1,3" would suddenly become a USB location. That function keeps its current behaviour. I add a separate entry point on `LocationFactory`, `CreateLocationFromParameterValue`, plus a static `FromParameterValue` on each of `USBLocation` and `PCILocation`. The static methods let a caller who already knows which kind it expects ask for exactly that kind and get a typed result. The factory method is for callers that only hold a string. There is no static of that name on the base class, so neither subclass hides anything.

The factory decides in a fixed order. It first trims the value. If the value starts and ends with a double quote, it is raw text. The outer pair of quotes is removed and the inner text goes through the existing `CreateLocation(string)`, so the factory rules for raw text apply unchanged. Otherwise the factory counts the parts separated by `Helper.ParamSeperator`. Three parts go to `PCILocation.FromParameterValue` and two to `USBLocation.FromParameterValue`. Any other count throws an `ArgumentException` that lists the accepted shapes. Quotes have to be checked first. A quoted PCI device text such as "\"PCI bus 2, device 0, function 1\"" contains two commas, and counting parts first would wrongly send it to the numeric path.

Stripping only the outermost pair of quotes means the base `GetParameterValue` never needs to escape anything. For raw text a"b it writes "a"b", and removing the first and last character gives back a"b. Keeping the writer exactly as it is matters, because its output may be printed for users or stored in scripts. I move the quote character into a `Helper.ParamQuoteCharacter` constant next to `ParamSeperator` and `ParamValueCharacter`, and both sides use it. Concatenating a char with a string yields the same string as before, so `GetParameterValue` output does not change.

The number parsing goes into one internal helper, `Helper.SplitParameterValue`, shared by both subtypes. It splits on `ParamSeperator`, trims each part, and parses with `uint.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain decimal digits, including leading zeros, and rejects signs, decimal points, thousands separators and empty parts. The conversion in the existing constructors, `Convert.ToUInt32`, would accept a leading sign or surrounding blanks on a part. It would also throw a `FormatException` or `OverflowException` that does not say which part was wrong. Here a failure becomes an `ArgumentException` naming the one-based part, the whole value and the offending text. For "1,x" the message is `Part 2 of "1,x" is no number: "x"`. This needs `System.Globalization` imported at the top of the file.

The USB reader has one extra limit. The numeric USB constructor formats each number with `D4`. For a hub or port above 9999 the generated text gets a five-digit run, and the USB pattern would no longer recognise that text for a hub, while for a port it would capture only the first four digits. Any later re-reading of the location text through the factory would then produce a plain `Location`, or a `USBLocation` with a different port. So `USBLocation.FromParameterValue` rejects values above 9999 with an `ArgumentException` instead of producing such an object. PCI has no such limit, because its text carries each number as a run of any length.

Argument order needs care with USB. The parameter form writes hub first, as "1,3". The numeric constructor takes `Port` first and `Hub` second. So the reader passes the second number as port and the first as hub. Getting this backwards would still compile and would silently swap the two numbers. That makes it the first thing a test should pin: `USBLocation.FromParameterValue("1,3")` must have `Hub` 1 and `Port` 3, and its `LocationString` must be "Port_#0003.Hub_#0001".

Here are two worked examples. Take a `PCILocation` built from 2, 0, 1, whose parameter value is "2,0,1". Today, passing "2,0,1" to `CreateLocation` returns a plain `Location("2,0,1")`, and `Equals` against the original is false. With the new entry point, "2,0,1" has three parts and becomes a `PCILocation` with Bus 2, Device 0 and Function 1, whose `Equals` against the original is true. For the second example, the quoted value "\"ROOT\"" is trimmed, recognised as quoted, unquoted to "ROOT", and passed through `CreateLocation`. That returns a plain `Location` whose `LocationString` is "ROOT", equal to the `new Location("ROOT")` used as a fallback for devices without a location.

Some edge cases follow directly from the order of checks. An empty string or a lone quote character is shorter than two characters, so it is not quoted. It splits into one part and ends in the "neither quoted text nor …" exception. A quoted empty value "\"\"" unquotes to the empty string. `CreateLocation("")` matches neither regex and gives a plain `Location` with empty text, which writes back as "\"\"", so it round-trips too. Blanks around a quoted value are trimmed before unquoting, but blanks inside the quotes are part of the raw text and are kept. A `null` argument throws `ArgumentNullException` rather than falling into the part count.

Some inputs are meant to fail. "1,2,3,4" has four parts and is rejected, and a single number such as "5" is rejected too. "1,,3" has three parts, so it reaches the PCI reader, which reports part 2 as not a number. "-1,3" is rejected because `NumberStyles.None` allows no sign. "10000,1" has two parts that both parse but is rejected by the USB range limit.

Existing callers see no change. `CreateLocation(string)`, `CreateLocation(Native.Device)`, all three `GetParameterValue` implementations, the constructors and the equality and ordering members keep their behaviour. `ParamSeperator` and `ParamValueCharacter` keep their values. The helper methods on `Helper` are internal, so the public surface only grows by the two typed `FromParameterValue` methods, the factory method and the quote constant. The command-line code can later switch to the factory method and gain USB and quoted forms. That is probably a separate step, and it still has to be checked against how the options are printed there.

A test should round-trip each kind. For `PCILocation(2, 0, 1)`, `USBLocation(3, 1)` and `new Location("ROOT")`, feeding `GetParameterValue` into `CreateLocationFromParameterValue` should return an object that is the same type and `Equals` the original. Tests should also cover the rejected inputs above, the quoted PCI text that contains commas, raw text with an inner quote, and "2, 0, 1" with blanks reading the same as "2,0,1". The comments on each `GetParameterValue` now point at their reader, and the file header mentions that parameter text can be read back.

@@ -4,9 +4,12 @@
  * PCI pattern first, then the USB pattern, and otherwise keeps the raw text as a plain Location.
  * The PCI and USB subtypes parse their numbers once in the constructor and then base equality,
  * hashing, ordering and parameter text on those numbers rather than on the original string.
+ * Parameter text can be read back through LocationFactory.CreateLocationFromParameterValue, which
+ * gives the same kind of location again, equal to the one that wrote it.
  */
 using BkNetCfgDll.NET;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlbeRix
@@ -32,11 +35,17 @@
   public static class Helper
   {
     /// <summary>
-    /// The GetParameterValue overrides put this separator between the numeric parts of a location.
+    /// The GetParameterValue overrides put this separator between the numeric parts of a location,
+    /// and SplitParameterValue splits on it when such a value is read back.
     /// </summary>
     public const char ParamSeperator = ',';
     public const char ParamValueCharacter = '=';
 
+    /// <summary>
+    /// The base GetParameterValue wraps raw location text in this character on both sides.
+    /// </summary>
+    public const char ParamQuoteCharacter = '"';
+
     public static string GetAppName => System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
     public static string GetAppVersion => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -44,6 +53,50 @@
     public static string GetAppFolder => System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
     public static string GetMessage<T>(this T Value) where T : Enum => MessageAttribute.GetMessage(Value);
+
+    /// <summary>
+    /// Splits the numeric form written by the GetParameterValue overrides back into its numbers, in
+    /// the order they were written. Blanks around a part are ignored, so "2, 0, 1" reads like
+    /// "2,0,1". Every part must be a plain decimal number that fits into a uint; a sign, a decimal
+    /// point or an empty part makes this throw an ArgumentException that names the part.
+    /// </summary>
+    internal static uint[] SplitParameterValue(string ParameterValue)
+    {
+      if (ParameterValue == null)
+        throw new ArgumentNullException(nameof(ParameterValue));
+
+      string[] parts = ParameterValue.Split(ParamSeperator);
+      uint[] values = new uint[parts.Length];
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string part = parts[i].Trim();
+
+        if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+          throw new ArgumentException(string.Format("Part {0} of \"{1}\" is no number: \"{2}\"", i + 1, ParameterValue, part), nameof(ParameterValue));
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// True when the text starts and ends with ParamQuoteCharacter, which is how the base
+    /// GetParameterValue marks a location that is kept as raw text.
+    /// </summary>
+    internal static bool IsQuotedParameterValue(string ParameterValue)
+      => ParameterValue != null && ParameterValue.Length >= 2
+        && ParameterValue[0] == ParamQuoteCharacter && ParameterValue[ParameterValue.Length - 1] == ParamQuoteCharacter;
+
+    /// <summary>
+    /// Removes only the outer pair of quotes, so quotes inside the raw text survive: "a"b" gives a"b.
+    /// </summary>
+    internal static string UnquoteParameterValue(string ParameterValue)
+    {
+      if (!IsQuotedParameterValue(ParameterValue))
+        throw new ArgumentException(string.Format("Parameter value is not quoted: {0}", ParameterValue), nameof(ParameterValue));
+
+      return ParameterValue.Substring(1, ParameterValue.Length - 2);
+    }
   }
 
   public static class ConsoleEx
@@ -105,8 +158,9 @@
 
     /// <summary>
     /// The base form wraps the raw text in double quotes, so abc becomes "abc".
-    /// </summary>
-    public virtual string GetParameterValue => "\"" + LocationString + "\"";
+    /// LocationFactory.CreateLocationFromParameterValue removes the outer quotes again.
+    /// </summary>
+    public virtual string GetParameterValue => Helper.ParamQuoteCharacter + LocationString + Helper.ParamQuoteCharacter;
   }
 
   public class USBLocation : Location, IComparable<USBLocation>
@@ -180,8 +234,29 @@
 
     /// <summary>
     /// Hub comes before Port and no quotes are added, so Hub 1 and Port 3 give "1,3".
+    /// FromParameterValue reads this text back.
     /// </summary>
     public override string GetParameterValue => string.Format("{0}{1}{2}", Hub, Helper.ParamSeperator, Port);
+
+    /// <summary>
+    /// Reads the text GetParameterValue writes back into a USBLocation: "1,3" gives Hub 1 and Port 3.
+    /// Exactly two numbers are required, hub first. Each number must stay at or below 9999, because
+    /// the generated location text holds four digits per number and would otherwise no longer be
+    /// recognised as a USB location.
+    /// </summary>
+    public static USBLocation FromParameterValue(string ParameterValue)
+    {
+      uint[] values = Helper.SplitParameterValue(ParameterValue);
+
+      if (values.Length != 2)
+        throw new ArgumentException(string.Format("USB parameter value needs hub and port, got {0} part(s): \"{1}\"", values.Length, ParameterValue), nameof(ParameterValue));
+
+      if (values[0] > 9999 || values[1] > 9999)
+        throw new ArgumentException(string.Format("USB hub and port must not exceed 9999: \"{0}\"", ParameterValue), nameof(ParameterValue));
+
+      // The constructor takes the port first, the parameter text has the hub first.
+      return new USBLocation(values[1], values[0]);
+    }
   }
 
   public class PCILocation : Location, IComparable<PCILocation>
@@ -255,9 +330,23 @@
     }
 
     /// <summary>
-    /// Bus 2, Device 0 and Function 1 give "2,0,1".
+    /// Bus 2, Device 0 and Function 1 give "2,0,1". FromParameterValue reads this text back.
     /// </summary>
     public override string GetParameterValue => string.Format("{0}{1}{2}{3}{4}", Bus, Helper.ParamSeperator, Device, Helper.ParamSeperator, Function);
+
+    /// <summary>
+    /// Reads the text GetParameterValue writes back into a PCILocation: "2,0,1" gives Bus 2,
+    /// Device 0 and Function 1. Exactly three numbers are required, in that order.
+    /// </summary>
+    public static PCILocation FromParameterValue(string ParameterValue)
+    {
+      uint[] values = Helper.SplitParameterValue(ParameterValue);
+
+      if (values.Length != 3)
+        throw new ArgumentException(string.Format("PCI parameter value needs bus, device and function, got {0} part(s): \"{1}\"", values.Length, ParameterValue), nameof(ParameterValue));
+
+      return new PCILocation(values[0], values[1], values[2]);
+    }
   }
 
   public static class LocationFactory
@@ -278,6 +367,33 @@
     /// </summary>
     public static Location CreateLocation(Native.Device Device)
       => string.IsNullOrEmpty(Device.Location) ? null : CreateLocation(Device.Location);
+
+    /// <summary>
+    /// Turns text written by GetParameterValue back into a location. Quoted text is unquoted and
+    /// handed to CreateLocation, so "\"ROOT\"" gives a plain Location "ROOT". Otherwise three numbers
+    /// give a PCILocation and two numbers a USBLocation. Anything else throws an ArgumentException.
+    /// Quotes are checked first because quoted raw text may itself contain the separator.
+    /// </summary>
+    public static Location CreateLocationFromParameterValue(string ParameterValue)
+    {
+      if (ParameterValue == null)
+        throw new ArgumentNullException(nameof(ParameterValue));
+
+      string value = ParameterValue.Trim();
+
+      if (Helper.IsQuotedParameterValue(value))
+        return CreateLocation(Helper.UnquoteParameterValue(value));
+
+      switch (value.Split(Helper.ParamSeperator).Length)
+      {
+        case 3:
+          return PCILocation.FromParameterValue(value);
+        case 2:
+          return USBLocation.FromParameterValue(value);
+        default:
+          throw new ArgumentException(string.Format("Parameter value is neither quoted text nor a PCI (bus{0}device{0}function) or USB (hub{0}port) location: \"{1}\"", Helper.ParamSeperator, ParameterValue), nameof(ParameterValue));
+      }
+    }
   }
 
   internal struct IPAddress
